The order line grid on the shipping order detail form has a "hide equal data" check item in its menu, but ticking it does nothing because its handler is empty. On orders with many lines, values repeated over consecutive lines, such as the same code or warehouse, make the grid hard to scan. When the item is checked, a value that repeats in neighbouring lines should appear once. Unchecking it should show every value again. The choice should also survive "restore default design", so the grid always matches the check item's state.

The form's bar menu already wires up hideEqualDataBarCheckItem_CheckedChanged, but the body is empty. The user gets a check item that toggles visually and changes nothing in orderLineGridView. The name says what the item is meant to do: hide data that repeats. The grid control the form already uses has a built-in view option for this. OptionsView.AllowCellMerge on a GridView merges equal cells of adjacent rows into one cell, so a value repeated over several lines is drawn once and spans them. That is the natural way to get the feature, and it needs nothing outside the view the file already handles.

One alternative is a CustomDrawCell or CustomColumnDisplayText handler that blanks repeated values. That means comparing each cell with the row above, following sort and group order by hand, and handling editing of a blanked cell. Cell merging already does all of that, with the view's own rules. Merging respects the current sort, stays inside groups, and steps aside while a cell is being edited. A custom blanking scheme would reimplement that badly, so I use the view option.

The second part concerns doDefaultDesignBarButtonItem_ItemClick. It rewinds defaultLayout and calls orderLineGridView.RestoreLayoutFromStream. A grid layout stream normally carries the view's visual options as well as columns, so restoring it probably rewrites OptionsView.AllowCellMerge to whatever it was when the default layout was captured. That was most likely false, before the user ever touched the check item. If I only set the option in the check handler, restoring the default design would quietly switch merging off while the check item still shows as checked. So the form has to remember the user's choice on its own and apply it again right after the restore.

For that I keep a private bool on the form, set from the check item's Checked state in the handler. A small private helper writes it into OptionsView.AllowCellMerge. Both the check handler and the restore handler call the helper, so there is one place that decides what the grid shows. The helper wraps the assignment in BeginUpdate and EndUpdate so the view redraws once rather than in pieces. It uses try and finally so a failure cannot leave the view locked in update mode. I read the check item from e.Item and cast it, as the tab buttons already cast e.Item to BarButtonItem. That keeps the handler independent of the designer field's exact name.

Edge cases. The field starts as false, which matches the view's default of no merging. A form opened with the item unchecked therefore behaves exactly as today. Merging applies only to columns whose own merge option allows it, and that is on by default. Any column the designer has opted out stays unmerged. Focus is unaffected: variantLineGridView_FocusedRowChanged reads the focused row object, and merging changes only how cells are drawn, not which row is focused. Nothing here touches the layout stream's contents, so defaultLayout keeps whatever it held.

An example. Take three consecutive order lines with the same code "A1" and different quantities. With the current lines, ticking the item leaves "A1" printed on all three rows. With the new lines, ticking it merges the three code cells into one cell reading "A1", while the three quantities stay separate. Now press "restore default design" while the item is checked. Without re-applying, the restored layout would probably bring back three separate "A1" cells under a checked item. With the new lines, the helper runs after RestoreLayoutFromStream and the cells stay merged.

The header comment at the top of the file lists what these handlers do. It does not mention hiding repeated values, so I extend it to say so. Otherwise it would be wrong once the handler does something. I also comment the new field and the extra call in the restore handler, so a later reader knows why the option is set again after the restore.

A test should pin down three things. First, checking the item sets orderLineGridView.OptionsView.AllowCellMerge to true, and unchecking sets it back to false. Second, with the item checked, invoking the default-design restore leaves AllowCellMerge true. Third, a freshly opened form has merging off. Form-level tests already exist for the escrow shipping order screens, so these checks could probably go alongside them.

@@ -1,8 +1,8 @@
 /*
  * Handles the grid and bar-menu events of the shipping order detail form. It tracks the focused
- * variant line, restores the grid's default layout, keeps the terminal group control's checkbox
- * styling after theme changes, signals line resets, switches tabs and disposes designer
- * components.
+ * variant line, restores the grid's default layout, hides values repeated over neighbouring
+ * order lines on request, keeps the terminal group control's checkbox styling after theme
+ * changes, signals line resets, switches tabs and disposes designer components.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -18,6 +18,10 @@
 {
     public partial class ShippingOrderFromEscrowDetailForm : DevExpress.XtraEditors.XtraForm, IOrderDetailView<ORDERFICHE, PRO_ORDERLINE_VIEW>
     {
+        // Remembers whether values repeated over neighbouring order lines are shown only once,
+        // so the choice can be applied again after the default layout is restored.
+        private bool hideEqualData;
+
         private void variantLineGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // The focused row object becomes SelectedChildLine, so rows in this view are expected
@@ -31,6 +35,10 @@
             // position, which an earlier save or restore leaves at the end.
             defaultLayout.Position = 0L;
             orderLineGridView.RestoreLayoutFromStream(defaultLayout);
+
+            // The restored layout brings its own view options, so the hide-equal-data choice is
+            // applied again on top of it to keep the grid in line with the check item.
+            applyHideEqualData();
         }
 
         private void lookAndFeel_StyleChanged(object sender, EventArgs e)
@@ -60,7 +68,23 @@
 
         private void hideEqualDataBarCheckItem_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            hideEqualData = ((DevExpress.XtraBars.BarCheckItem)e.Item).Checked;
+            applyHideEqualData();
+        }
 
+        private void applyHideEqualData()
+        {
+            // Equal cells of adjacent rows are merged into one, so a value repeated over several
+            // order lines is shown only once; unchecking shows every value again.
+            orderLineGridView.BeginUpdate();
+            try
+            {
+                orderLineGridView.OptionsView.AllowCellMerge = hideEqualData;
+            }
+            finally
+            {
+                orderLineGridView.EndUpdate();
+            }
         }
 
         #region Dispose
